A dispatch option written with the current option node cannot show a character portrait on the box that announces its outcome. The message box it opens has room for one, and the obsolete option node already fills it, but nothing on the current node lets a designer pick the sprite. We want designers to choose a portrait for an option as a whole and, where an outcome calls for someone else, a different one for that single outcome. Options with no portrait chosen must look as they do today, and the obsolete node must keep showing and hiding its portrait as now.

The result box of the current option node is a DispatchEventMessageBox, the same component the obsolete node fetches from its own boxes. In OnAction the current node takes that component, calls SetData with the task, and then deals with the effect list. It never touches the character member. The obsolete node does: it switches the portrait on and assigns a sprite when one is configured, and switches it off otherwise. So the box can already do this, and what is missing is a place to store the choice and the code that applies it.

The choice belongs in two places. DispatchResultInfo already carries the icon and texts of a single outcome, so a sprite there is the natural home for a portrait that depends on how things turned out. But an option can have several outcomes, and often the same person will probably speak in all of them. Asking a designer to assign that sprite in every result entry is tedious and easy to get half right. A sprite on the option node itself, used when the drawn outcome has none of its own, covers the common case with one assignment.

The precedence is simple: the outcome's sprite wins, then the option's, then nothing. Take an option with portrait A whose outcome at index 1 has portrait B. Today, drawing index 0 or index 1 leaves the portrait part of the box untouched in both cases. With the new lines, index 0 has no sprite of its own and shows A, while index 1 shows B. I write the fallback as a comparison against null instead of using the null-coalescing operator, because an unassigned or missing sprite reference in Unity can be a non-null C# object that only Unity's own equality treats as null.

The case with neither sprite set needs care. The obsolete node hides the portrait when its sprite is null, and it would be tempting to do the same here. But the current node leaves the portrait alone today, so whatever the template or SetData has set up is what players see. Hiding it would change every existing option as soon as the game is rebuilt. I therefore only apply a portrait when one was actually chosen, and existing graphs, whose new fields load as null, take exactly the path they take now.

Ordering inside OnAction matters too. I place the portrait right after SetData, so if that call happens to touch the portrait, the designer's explicit choice still has the last word. What SetData does with the portrait, if anything, still has to be checked, but this position is right either way. It also stays ahead of the effect handling, which works on a separate root and does not interact with it.

For applying the sprite, the obsolete node has the same twelve-line block twice, once for the confirm-only box and once for the box with buttons. Writing it a third time would leave three copies of one rule. I prefer a single static helper that both nodes call. It goes on the current node, since having live code depend on a class marked Obsolete would raise a compiler warning and point the dependency the wrong way. It is internal, because nothing outside the assembly needs it.

The helper has to reproduce the old block exactly. That block does nothing if the box has no character member assigned, otherwise activates it and sets the sprite, or deactivates it. Mine returns early in the first case, sets the active state from whether a sprite is given, and assigns the sprite only when there is one. For the obsolete node with no character configured, the old lines end in SetActive(false) and leave the sprite as it was, and the new lines do the same. With a character configured, both activate first and assign second.

Compatibility looks safe. The two new fields are ordinary public Sprite fields, like the icon beside them, so they serialize with the graph and default to empty. The branch node reads showInPrompt and tiltleI18n from result entries and a number of members on the option node, and none of those change name, type or meaning. The summary on the result class speaks only of texts and icon, so it has to mention the portrait as well.

A test should pin down the precedence with a box that has a portrait image: outcome sprite over option sprite, option sprite when the outcome has none, and an untouched image when both are empty. That last one deserves two runs, with the image initially active and initially inactive, because it is the promise made to existing content. A box whose character member is unassigned should open without an exception even when a sprite is chosen.

For the obsolete node, two checks are enough for each of its two boxes: a configured character is active with its sprite, and an empty one leaves the image inactive. That guards the move to shared code, which is the only part of this that can affect graphs still using the older node.

@@ -55,18 +55,7 @@
                 }, templateKey: "DispatchEventMessageBox");
 
                 var dispatchMessageBox = messageBox.GetComponent<DispatchEventMessageBox>();
-                if (dispatchMessageBox.character != null)
-                {
-                    if (character != null)
-                    {
-                        dispatchMessageBox.character.gameObject.SetActive(true);
-                        dispatchMessageBox.character.sprite = character;   
-                    }
-                    else
-                    {
-                        dispatchMessageBox.character.gameObject.SetActive(false);
-                    }
-                }
+                DispatchOptionNodeV2.ApplyCharacter(dispatchMessageBox, character);
                 return;
             }
 
@@ -87,18 +76,7 @@
                 templateKey: "DispatchEventMessageBox");
             
             var messageBoxV2 = msgbox.GetComponent<DispatchEventMessageBox>();
-            if (messageBoxV2.character != null)
-            {
-                if (character != null)
-                {
-                    messageBoxV2.character.gameObject.SetActive(true);
-                    messageBoxV2.character.sprite = character;   
-                }
-                else
-                {
-                    messageBoxV2.character.gameObject.SetActive(false);
-                }
-            }
+            DispatchOptionNodeV2.ApplyCharacter(messageBoxV2, character);
 
             var buttonsV2 = msgbox.ButtonRoot.GetComponentsInChildren<DispatchOptionButton>();
             int index = 0;
@@ -135,6 +113,12 @@
         public string OverrideText { private get; set; }
         public string OverrideDescription { private get; set; }
         public bool hideIfDisabled;
+
+        /// <summary>
+        /// Optional portrait for the result boxes of this option, used by every branch whose result
+        /// has no character of its own.
+        /// </summary>
+        public Sprite character;
 
         /// <summary>
         /// These are weights rather than probabilities. Each element gets an input port
@@ -215,6 +199,13 @@
             }, "DispatchEventMessageBox", true, true, 90f);
             var dispatchMessageBox = messageBox.GetComponent<DispatchEventMessageBox>();
             dispatchMessageBox.SetData(task);
+            // The branch's own character wins over the option's. With neither set, the portrait
+            // of the box is left as it is.
+            Sprite portrait = resultInfo.character != null ? resultInfo.character : character;
+            if (portrait != null)
+            {
+                ApplyCharacter(dispatchMessageBox, portrait);
+            }
             dispatchMessageBox.effectRoot.gameObject.SetActive(resultInfo.effects.Count > 0);
             // The prefab serves as a template and stays hidden. Each effect gets an active clone
             // under effectRoot, and effectRoot is shown only when there is at least one effect.
@@ -226,6 +217,21 @@
                 go.SetActive(true);
                 go.transform.SetParent(dispatchMessageBox.effectRoot, false);
                 go.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = effect;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite as the portrait of the box, or hides the portrait when sprite is null.
+        /// A box without a portrait image is left alone.
+        /// </summary>
+        internal static void ApplyCharacter(DispatchEventMessageBox box, Sprite sprite)
+        {
+            if (box.character == null) return;
+
+            box.character.gameObject.SetActive(sprite != null);
+            if (sprite != null)
+            {
+                box.character.sprite = sprite;
             }
         }
 
@@ -423,7 +429,7 @@
     }
 
     /// <summary>
-    /// Texts and icon of one branch's result box. showInPrompt decides whether the branch adds to
+    /// Texts, icon and portrait of one branch's result box. showInPrompt decides whether the branch adds to
     /// the generated description, and effect and effects are filled at runtime.
     /// </summary>
     [System.Serializable]
@@ -436,6 +442,11 @@
 
         public Sprite icon;
         
+        /// <summary>
+        /// Optional portrait for this branch only; when empty, the option's character is used.
+        /// </summary>
+        public Sprite character;
+
         public bool showInPrompt = true;
         [System.NonSerialized] public string effect;
         [System.NonSerialized] public readonly List<string> effects = new ();
